The start time shown in the stop-timer window can be wrong by an hour when a timer was started close to a daylight saving change, because summer time is judged from the server's UTC reading as if it were local. Zones whose summer shift is not one hour are also wrong. Show the user's true local start time in every case, keeping the current text format.

The completion handler takes the server value, asks `TimeZoneInfo.Local.IsDaylightSavingTime` about it, and then adds `BaseUtcOffset` plus one hour or none. Adding that offset only makes sense if the value is a UTC reading. The daylight saving question, however, is put to the same unshifted value. When a `DateTime` carries no kind, `IsDaylightSavingTime` takes it to be in the local zone already, so the answer belongs to a different moment. The value probably arrives without a kind, though what the service sends still has to be checked.

Take a Central European client with a base offset of +1. On 27 March 2011 summer time begins at 01:00 UTC. A timer started at 01:30 UTC is tested as 01:30 local, which is still winter, so the label says 02:30, a time that never occurs that day. The right answer is 03:30. On 30 October 2011 summer time ends at 01:00 UTC. A start at 01:30 UTC is tested as 01:30 local, still summer, and the label says 03:30 instead of 02:30. The further a zone lies from UTC, the longer this wrong stretch lasts. The fixed one hour is a second fault: Lord Howe Island moves by only thirty minutes, so its summer times come out half an hour late.

I could apply the base offset first and then test the shifted value, but that reading can still land in the hour that is skipped or repeated, and the one-hour assumption would stay. It is simpler to state that the value is UTC and let `TimeZoneInfo.ConvertTime` choose the offset for that moment. Both calls are in the standard library, and `TimeZoneInfo` is already in use here. I put the conversion in a small private static method, `ToClientLocalTime`, so the reason for marking the kind sits beside the code that depends on it and the handler only deals with display.

`DateTime.SpecifyKind` changes the label and leaves the clock reading alone, which matches the present arithmetic: it also treats the reading as UTC whatever kind it carries. If the value already comes marked as UTC, the marking has no effect. Ordinary dates do not change: a July start at 07:30 UTC gives 09:30 in Central Europe under both versions, and a January one gives 08:30. In the repeated autumn hour, 00:30 and 01:30 UTC both read 02:30, which is correct for a label showing only hours and minutes. The null check and the "Started at" text stay as they are.

A test should pin the two changeover examples and one plain summer and winter value, with the value's kind unspecified, because that is the case where the present code goes wrong. The result depends on the machine's zone, so such a test has to run under a known one. A case in a zone with a thirty-minute shift would cover the other fault.

@@ -61,14 +61,27 @@
                 if (startTime.HasValue)
                 {
                     CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
-                    // The server value is shifted by the local base offset plus one hour when it
-                    // falls in daylight saving time. For example, with a +1 base offset and DST,
-                    // 07:30 becomes 09:30.
-                    int hourInc = TimeZoneInfo.Local.IsDaylightSavingTime(startTime.Value) ? 1 : 0;
-                    DateTime localTime = startTime.Value.AddHours(TimeZoneInfo.Local.BaseUtcOffset.TotalHours + hourInc);
+                    DateTime localTime = ToClientLocalTime(startTime.Value);
                     this.txtStartTime.Text = "Started at " + localTime.ToString("HH:mm", cultureInfo);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a start time sent by the server, which is a UTC reading, to the time zone of
+        /// the client. For example, with a +1 base offset and DST, 07:30 becomes 09:30.
+        /// </summary>
+        /// <param name="serverTime">The UTC start time, whatever its Kind says.</param>
+        /// <returns>The same moment on the client's clock.</returns>
+        private static DateTime ToClientLocalTime(DateTime serverTime)
+        {
+            // Without an explicit Utc kind the value would be taken for a local time, and daylight
+            // saving would be judged for the wrong moment around the spring and autumn changes.
+            DateTime utcTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+
+            // The time zone supplies the whole offset for that moment, because the daylight saving
+            // shift is not one hour everywhere.
+            return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Local);
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
